The main settings page leaves no lasting record of what it loaded or saved. If the stored user or sync settings cannot be read, empty or edited objects silently take their place and the form looks normal. A save only shows its message briefly on screen. Please make page loads, user saves, sync settings saves and folder picks leave diagnostic output through the standard .NET trace facility, so a support person can tell what was read, how it was written and whether it could be read back. The page itself must not add personal details or folder paths to that output, and its behaviour should stay as it is.

The constructor decides what the form starts from by looking only at `Data`. When `User` is null it creates a new `LocalUser` and a new `LocalSyncSettings`, and when a user exists it assigns `SQLiteAccess.GetLocalSyncSettings().Data` and, as the comment below says, builds a new object when nothing is stored yet. Once that is done, an empty form from a first start and an empty form from a read that went wrong are indistinguishable, because nothing notes which path was taken.

The save methods have the same habit. After writing, `SaveUser` re-reads the row and uses `User ?? NewUser`, and `SaveSyncSettings` uses the re-read data `?? SyncSettings`. Both fallbacks are sensible for the person at the form, since the typed values stay in place, but they also hide the one fact a support person wants: the row could not be read back after a save. The only outward sign is `MessageQueue.Enqueue(Info.Message)`, which speaks about the write and not about the re-read. In `SaveUser` the result does not even survive in `Info`, because the comment there says the next step replaces it.

I want a record that outlives the screen, and `System.Diagnostics.Trace` is the natural fit. It is in the standard library, needs no new dependency, and the host application decides where the output goes by attaching listeners. A `TraceSource` would allow finer filtering, but its switch is off until someone configures it, so the output would be missing exactly when it is first needed. Pushing more messages to the snackbar is the other route the code suggests, but that changes what the user sees and still leaves nothing behind.

For loading, I trace two cases. With no user, the line says that no stored user was read and the form starts with empty objects. With a user, the line says whether the sync settings were found, and it has to be produced directly after the assignment, before the fallback puts a fresh object in place. I keep both at information level, because an empty database on a first start is perfectly normal and a warning there would only teach people to ignore warnings.

For saving, I split the output in two. One line goes out before the write and says whether it is an update or an insert; another goes out after the re-read with the message the write returned. If `SQLiteAccess` throws in between, the first line is still there and shows how far the save got. That requires holding the result of `UserExists()` and `SyncSettingsExists()` in a local, so the trace and the branch use the same answer and the database is asked only once, as today.

A missing re-read is a warning rather than information, since a write has just happened and a row is expected. In `SaveSyncSettings` I need the raw result before the `??` hides it, so the re-read goes into a local, `storedSettings`, and the property then receives `storedSettings ?? SyncSettings`. That is the same value as before, from a single call. In `SaveUser` no such local is needed, because `User` itself holds the re-read result and can be compared with null.

There is one more quiet case in `SaveSyncSettings`. The expression `User?.kUser ?? SyncSettings.kUser` keeps whatever key the settings already carry when no user is loaded. Someone who saves sync settings before saving a user therefore writes settings that are not tied to a stored user. I leave that rule alone, but a warning makes the situation visible, which should help when settings later seem to belong to nobody.

Take a first run on an empty database where the company is set to "Muster GmbH" and `SaveUser` is called. At present this yields the stored row and one snackbar message, and nothing else. With the new lines, the load traces "Main settings: no stored user was read, the form starts with empty objects.", then the save traces "Main settings: writing the user as an insert." and a line quoting the returned message. If `User` comes back null, a warning follows saying the user could not be read back and the edited object stays in the form.

Take next an interval of 15 and the entry path "/srv/eingang", saved for the first time. The trace shows the sync settings written as an insert, then the returned message, then "Main settings: sync settings in the form have interval 15, entry path set." A second save with interval 30 reports an update and interval 30. In both runs the stored values and the queued message are what the present lines give.

I deliberately keep the content thin. The form holds company and city, and an entry path picked from a user's profile can contain that person's name, so the lines I write carry neither; the path is reduced to "set" or "not set". The returned message is quoted as it stands, because it is already shown on the snackbar. Its wording comes from `SQLiteAccess`, so whether any of those texts include personal details still has to be checked.

The folder dialog gets a line for each outcome. A picked folder only changes `SyncSettings` in memory, so the trace says it is not stored until the settings are saved; that explains a path that was chosen and then gone at the next start. The other case now has a line saying the entry path is unchanged. The manual `OnPropertyChanged` call stays where it is, with the trace after it, so the bindings refresh as they do now.

Two limits are worth knowing. `Trace` calls compile only when the `TRACE` constant is defined, which is probably the case for this project but should be checked; without it the code behaves the same and is merely silent. A test should attach a listener, run the first save and the second save, and pin the insert and update lines, the interval, and the absence of "Muster GmbH" and "/srv/eingang" in the output. The existing settings tests check values after saving and reloading, and those results do not depend on any of this.

@@ -5,8 +5,11 @@
  * route button presses to the save and dialog methods. Both save methods choose update or insert
  * by whether a row exists, re-read the stored row, and queue the result's message on the snackbar.
  * Info holds the latest result, so each step that assigns it replaces the one before.
+ * Loads, saves and folder picks are also written to the .NET trace listeners. The lines built
+ * here hold no user details and no folder paths.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -192,6 +195,8 @@
             // Otherwise NewUser is set to the loaded user and that user's settings are loaded too.
             if (User == null)
             {
+                // This is normal on a first start, so it is traced as information only.
+                Trace.TraceInformation($"{TracePrefix}: no stored user was read, the form starts with empty objects.");
                 NewUser = new LocalUser();
                 SyncSettings = new LocalSyncSettings();
             }
@@ -199,6 +204,11 @@
             {
                 NewUser = User;
                 SyncSettings = SQLiteAccess.GetLocalSyncSettings().Data;
+
+                // Traced before the fallback below, after which missing settings can no longer be
+                // told apart from stored ones.
+                string settingsState = SyncSettings == null ? "not found" : "found";
+                Trace.TraceInformation($"{TracePrefix}: a stored user was read, its sync settings were {settingsState}.");
 
                 // When no settings are stored yet, a new object is created that carries the user's
                 // kUser, so the first save links the settings row to that user.
@@ -231,11 +241,42 @@
             });
         }
 
+        /// <summary>
+        /// Starts every trace line of this page, so its lines can be found among others.
+        /// </summary>
+        private const string TracePrefix = "Main settings";
+
+        /// <summary>
+        /// Traces which kind of write is about to run. It is called before the write, so the line
+        /// is there even when the write throws.
+        /// </summary>
+        private static void TraceWrite(string row, bool rowExists)
+        {
+            string kind = rowExists ? "update" : "insert";
+            Trace.TraceInformation($"{TracePrefix}: writing the {row} as an {kind}.");
+        }
+
+        /// <summary>
+        /// Traces the message a write returned, and warns when the row could not be read back.
+        /// The form hides that case by keeping the edited object.
+        /// </summary>
+        private static void TraceWriteResult(string row, Info result, bool readBack)
+        {
+            Trace.TraceInformation($"{TracePrefix}: the {row} write returned \"{result.Message}\".");
+
+            if (!readBack)
+            {
+                Trace.TraceWarning($"{TracePrefix}: the {row} could not be read back, the edited object stays in the form.");
+            }
+        }
+
         public async Task SaveUser()
         {
             // Whether a user row already exists decides between update and insert, and Info takes
             // the result of the save.
-            if( SQLiteAccess.UserExists() )
+            bool userExists = SQLiteAccess.UserExists();
+            TraceWrite("user", userExists);
+            if (userExists)
             {
                 Info = SQLiteAccess.UpdateUser(NewUser);
             }
@@ -249,6 +290,8 @@
             User = SQLiteAccess.GetLocalUser().Data;
             // If the re-read returns no user, the edited object stays in the form instead of null.
             NewUser = User ?? NewUser;
+            // Traced here because Info still holds the result of the save.
+            TraceWriteResult("user", Info, User != null);
             // The save result's message must be queued before the next step, which replaces Info
             // with the license check result. That result's message is not queued.
             MessageQueue.Enqueue(Info.Message);
@@ -260,7 +303,14 @@
             // As with the user, update or insert is chosen by whether a settings row already
             // exists. The row is tied to the stored user and re-read, so a later save updates it.
             SyncSettings.kUser = User?.kUser ?? SyncSettings.kUser;
-            if (SQLiteAccess.SyncSettingsExists())
+            if (User == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}: no stored user is loaded, the sync settings keep the user key they had.");
+            }
+
+            bool settingsExist = SQLiteAccess.SyncSettingsExists();
+            TraceWrite("sync settings", settingsExist);
+            if (settingsExist)
             {
                 Info = SQLiteAccess.UpdateSyncSettings(SyncSettings);
             }
@@ -269,7 +319,13 @@
                 Info = SQLiteAccess.SetLocalSyncSettings(SyncSettings);
             }
             // If the re-read fails, the in-memory settings stay bound instead of null.
-            SyncSettings = SQLiteAccess.GetLocalSyncSettings().Data ?? SyncSettings;
+            LocalSyncSettings storedSettings = SQLiteAccess.GetLocalSyncSettings().Data;
+            SyncSettings = storedSettings ?? SyncSettings;
+            TraceWriteResult("sync settings", Info, storedSettings != null);
+
+            // The path itself can contain a user name, so only its presence is traced.
+            string pathState = string.IsNullOrEmpty(SyncSettings.EntryPath) ? "not set" : "set";
+            Trace.TraceInformation($"{TracePrefix}: sync settings in the form have interval {SyncSettings.Interval}, entry path {pathState}.");
 
             MessageQueue.Enqueue(Info.Message);
         }
@@ -289,6 +345,11 @@
                 // an identical object anyway. The change is therefore raised by hand so that
                 // bindings on SyncSettings refresh.
                 OnPropertyChanged(nameof(SyncSettings));
+                Trace.TraceInformation($"{TracePrefix}: an entry path was picked, it is not stored until the sync settings are saved.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}: the folder dialog was closed without a pick, the entry path is unchanged.");
             }
         }
     }
